The laser alignment presenter tests leave two parts of the procedure largely unchecked. Entering the adjustment scenarios step is only tested with the laser-above scenario already selected, so wrong instructions for the other five would go unnoticed. Going back is only tested for a single destination, so nothing verifies the screens and button states on the way back to the first step. Please cover arrival at the scenarios step for all six selections, and a complete walk backwards from that step to the first one. Every existing check must stay as strict as it is today.

The scenarios step is the one step whose rendering depends on something beyond the step itself. When the model reports LaserAdjustmentScenarios, the presenter has to ask the view for SelectedLaserAdjustmentScenario and show the instructions that belong to the answer before it updates the button layout. The forward walk records that sequence at its end, and the value it makes the view return is LaserAbove.

That is a weak spot, because LaserAbove is the first choice anyone would hard-code. Suppose the presenter showed the LaserAbove instructions on arrival whatever the view said. Under the present lines the view returns LaserAbove, ShowLaserAboveScenarioInstructions is expected, and the walk passes. A user who had picked BeginningBelow, gone back a step and come forward again would then read the wrong instructions, and this walk would say nothing.

The LaserScenarioEvent tests do not close that gap. They raise a scenario event, expect the selection to be written to the view and read back, and expect the instructions for it. Arrival by Next is a different route: no selection is written, and the instructions sit among the step rendering calls. Both routes probably share one method in the presenter, but a test should not lean on that.

Going back has a similar hole. The existing Previous test calls DecrementStep, has the model report DescribeAdjustmentPoints, and expects Previous and Next enabled, Next visible and Exit hidden. That is one destination with the ordinary button state. The destinations that differ are the interesting ones: VerifyLaserAlignment, where Exit is visible next to Next, and AdjustPaperStops, where Previous must be disabled again.

Take a presenter that disables Previous only when it is constructed and enables it on every later rendering. In the present Previous test the expected value for DescribeAdjustmentPoints is true, so that mistake passes. In the new backward walk the final press reports AdjustPaperStops and expects EnablePrevious to be set to false; the faulty presenter sets true instead, which leaves the recorded call unmet and makes an unrecorded one.

For the scenarios step I want six tests, one per selection, rather than one test that loops over all of them. A single failing test then names the scenario that went wrong, and each one starts from a fresh presenter. LaserAbove gets its own test as well, even though the forward walk ends on it, because a failure there could otherwise be caused by any of the earlier steps.

Each of those tests sits directly after the event test for the same scenario, so the two routes to the same instructions can be read together. The instruction call is written out in every test. I considered a switch from scenario to expected view call inside a helper, but that would rebuild the mapping under test in a second place, and a reader would have to trust it. Spelled out, the expectation is plain.

What the six tests do share is everything before the instructions: the CurrentStep read, ShowLaserAdjustmentScenarios, the four button flags and the read of the selection. That goes into ExpectScenariosStep, which takes the scenario the view should report. It stops before the instructions because those differ, and the layout update has to follow them, so both stay with the caller. The end of the forward walk can use the same helper with LaserAbove and keep its last two expectations untouched.

For the ordinary steps a second helper, ExpectStepButtons, records the four flags and the closing layout update. Among the steps that use it only the Previous flag and the Exit flag vary, so those are its two parameters; Next is always enabled and visible. The existing Previous test passes true and false, which yields exactly the five expectations it spells out today, in the same order. No check is lost there.

Keeping the order matters even though I have not confirmed how the recorder is set up. The base class supplies Mocks, and whether it enforces order across calls still has to be checked. If it does, a helper that set Exit before Next would break tests for no reason. If it does not, keeping the familiar order costs nothing, so both helpers record the calls in the sequence the existing lines use.

The backward walk first presses Next once so that the model reports the scenarios step, then presses Previous nine times. Starting there is deliberate: it is the step where Next is disabled and hidden, so the first press back must turn Next on again. The destinations run from DescribeAdjustmentPoints down to AdjustPaperStops, the reverse of the order the forward walk uses. The mocked model only answers what it is told, so the walk checks rendering and not the model's own ordering.

The mocks being strict bounds the walk on both sides. Each Previous press uses one DecrementStep and one CurrentStep expectation, so a presenter that stepped twice on one press would make a call nobody recorded, and one that ignored a press would leave expectations unmet. That is the same reasoning the forward walk already relies on for its nine raises.

One comment becomes misleading along the way. The note above the six scenario raisers says that each scenario test fires exactly one of them, while the new scenarios step tests fire the Next raiser instead. I want that sentence to speak only of the LaserScenarioEvent tests and to mention the other group. The explanation of the disabled Next and visible Exit moves to the summary of ExpectScenariosStep, since that is where those expectations now live.

None of this asks the presenter to change. I expect all seven new tests to pass against it, since its rendering probably depends only on the reported step and the selection, but that has to be confirmed by running them. Should one fail, the presenter deserves a look before the expectation is altered. The forward walk's middle steps stay spelled out; rewriting them would add nothing to what is checked.

@@ -42,7 +42,8 @@
         private Rhino.Mocks.Interfaces.IEventRaiser failToTurnOnLaserEventRaiser;
         private Rhino.Mocks.Interfaces.IEventRaiser failToTurnOffLaserEventRaiser;
         /// <summary>
-        /// One raiser per scenario event; each scenario test below fires exactly one of these six.
+        /// One raiser per scenario event; each LaserScenarioEvent test below fires exactly one of
+        /// these six, while the ScenariosStep tests arrive at the step through nextStepEventRaiser.
         /// </summary>
         private Rhino.Mocks.Interfaces.IEventRaiser laserScenarioAboveEventRaiser;
         private Rhino.Mocks.Interfaces.IEventRaiser laserScenarioBelowEventRaiser;
@@ -134,15 +135,88 @@
             viewMock.ShowDescribeAdjustmentPointsStep();
             // Unlike the AdjustPaperStops rendering at construction, Previous is expected enabled
             // for DescribeAdjustmentPoints.
-            viewMock.EnablePrevious = true;
-            viewMock.EnableNext = true;
-            viewMock.NextActionVisible = true;
-            viewMock.ExitActionVisible = false;
-            viewMock.UpdateControlButtonLayout();
-
-            ReplayAndVerify(
-                delegate
-                {
+            ExpectStepButtons(true, false);
+
+            ReplayAndVerify(
+                delegate
+                {
+                    previousStepEventRaiser.Raise();
+                });
+        }
+
+        [Test]
+        public void test_previousStepEvent_simulateGoBackThroughAllSteps()
+        {
+            // One Next press brings the presenter to the scenarios step, where Next is disabled
+            // and hidden; the first press back therefore has to turn Next on again.
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.LaserAbove);
+            viewMock.ShowLaserAboveScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            // From here each Previous press is expected to call DecrementStep once and to render
+            // the step the model then reports.
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.DescribeAdjustmentPoints);
+            viewMock.ShowDescribeAdjustmentPointsStep();
+            ExpectStepButtons(true, false);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.RemoveAllenWrench);
+            viewMock.ShowRemoveAllenWrenchStep();
+            ExpectStepButtons(true, false);
+
+            // Exit is offered at VerifyLaserAlignment on the way back as well.
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.VerifyLaserAlignment);
+            viewMock.ShowVerifyLaserAlignmentStep();
+            ExpectStepButtons(true, true);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.RepositionHeadOnFirstPatch);
+            viewMock.ShowRepositionHeadOnFirstPatchStep();
+            ExpectStepButtons(true, false);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.HeadOnLastPatch);
+            viewMock.ShowPlaceHeadOnLastPatchStep();
+            ExpectStepButtons(true, false);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.PlaceMagnets);
+            viewMock.ShowPlaceMagnetsStep();
+            ExpectStepButtons(true, false);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.HeadOnFirstPatch);
+            viewMock.ShowPlaceHeadOnFirstPatchStep();
+            ExpectStepButtons(true, false);
+
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.PlaceSheet);
+            viewMock.ShowPlaceSheetStep();
+            ExpectStepButtons(true, false);
+
+            // Back at the first step Previous has to be disabled again.
+            modelMock.DecrementStep();
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.AdjustPaperStops);
+            viewMock.ShowAdjustPaperStopsStep();
+            ExpectStepButtons(false, false);
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+
+                    // Nine raises match the nine recorded DecrementStep expectations.
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
+                    previousStepEventRaiser.Raise();
                     previousStepEventRaiser.Raise();
                 });
         }
@@ -229,16 +303,9 @@
             viewMock.UpdateControlButtonLayout();
 
             modelMock.IncrementStep();
-            // For the scenarios step Next is disabled and hidden and Exit shown; before the layout
-            // update the presenter must read the view's selected scenario and show matching
-            // instructions, here LaserAbove leading to ShowLaserAboveScenarioInstructions.
-            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.LaserAdjustmentScenarios);
-            viewMock.ShowLaserAdjustmentScenarios();
-            viewMock.EnablePrevious = true;
-            viewMock.EnableNext = false;
-            viewMock.NextActionVisible = false;
-            viewMock.ExitActionVisible = true;
-            Expect.Call(viewMock.SelectedLaserAdjustmentScenario).Return(ELaserAlignmentScenario.LaserAbove);
+            // The walk ends with LaserAbove selected; the ScenariosStep tests below cover arrival
+            // with each of the six selections.
+            ExpectScenariosStep(ELaserAlignmentScenario.LaserAbove);
             viewMock.ShowLaserAboveScenarioInstructions();
             viewMock.UpdateControlButtonLayout();
 
@@ -308,6 +375,37 @@
             LastCall.IgnoreArguments();
         }
 
+        /// <summary>
+        /// Records the button flags and the closing layout update of any step other than the
+        /// scenarios step. Next is enabled and visible for all of them, so only Previous and Exit
+        /// are left to the caller.
+        /// </summary>
+        private void ExpectStepButtons(bool enablePrevious, bool exitActionVisible)
+        {
+            viewMock.EnablePrevious = enablePrevious;
+            viewMock.EnableNext = true;
+            viewMock.NextActionVisible = true;
+            viewMock.ExitActionVisible = exitActionVisible;
+            viewMock.UpdateControlButtonLayout();
+        }
+
+        /// <summary>
+        /// Records the arrival at the scenarios step up to the point where the presenter reads the
+        /// selected scenario from the view: Next is disabled and hidden, and Exit is shown. The
+        /// caller still has to record the instructions matching selectedScenario, followed by
+        /// UpdateControlButtonLayout, so that every test names the instructions it expects.
+        /// </summary>
+        private void ExpectScenariosStep(ELaserAlignmentScenario selectedScenario)
+        {
+            Expect.Call(modelMock.CurrentStep).Return(ELaserAlignmentStep.LaserAdjustmentScenarios);
+            viewMock.ShowLaserAdjustmentScenarios();
+            viewMock.EnablePrevious = true;
+            viewMock.EnableNext = false;
+            viewMock.NextActionVisible = false;
+            viewMock.ExitActionVisible = true;
+            Expect.Call(viewMock.SelectedLaserAdjustmentScenario).Return(selectedScenario);
+        }
+
         [Test]
         public void test_exitProcedureEvent_laserFailedToTurnOff()
         {
@@ -381,6 +479,23 @@
         }
 
         [Test]
+        public void test_nextStepEvent_ScenariosStep_Above()
+        {
+            // On arrival by Next the selection is only read, never written, and the instructions
+            // are followed by a layout update.
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.LaserAbove);
+            viewMock.ShowLaserAboveScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+                });
+        }
+
+        [Test]
         public void test_LaserScenarioEvent_Below()
         {
             // LaserBelow is expected to map to ShowLaserBelowScenarioInstructions.
@@ -397,6 +512,21 @@
         }
 
         [Test]
+        public void test_nextStepEvent_ScenariosStep_Below()
+        {
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.LaserBelow);
+            viewMock.ShowLaserBelowScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+                });
+        }
+
+        [Test]
         public void test_LaserScenarioEvent_BeginAbove()
         {
             // BeginningAbove is expected to map to ShowLaserBeginningAboveScenarioInstructions.
@@ -413,6 +543,21 @@
         }
 
         [Test]
+        public void test_nextStepEvent_ScenariosStep_BeginAbove()
+        {
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.BeginningAbove);
+            viewMock.ShowLaserBeginningAboveScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+                });
+        }
+
+        [Test]
         public void test_LaserScenarioEvent_BeginBelow()
         {
             // BeginningBelow is expected to map to ShowLaserBeginningBelowScenarioInstructions.
@@ -429,6 +574,21 @@
         }
 
         [Test]
+        public void test_nextStepEvent_ScenariosStep_BeginBelow()
+        {
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.BeginningBelow);
+            viewMock.ShowLaserBeginningBelowScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+                });
+        }
+
+        [Test]
         public void test_LaserScenarioEvent_EndAbove()
         {
             // EndingAbove is expected to map to ShowLaserEndingAboveScenarioInstructions.
@@ -441,6 +601,21 @@
                 delegate
                 {
                     laserScenarioEndAboveEventRaiser.Raise();
+                });
+        }
+
+        [Test]
+        public void test_nextStepEvent_ScenariosStep_EndAbove()
+        {
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.EndingAbove);
+            viewMock.ShowLaserEndingAboveScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
                 });
         }
 
@@ -460,5 +635,20 @@
                     laserScenarioEndBelowEventRaiser.Raise();
                 });
         }
+
+        [Test]
+        public void test_nextStepEvent_ScenariosStep_EndBelow()
+        {
+            modelMock.IncrementStep();
+            ExpectScenariosStep(ELaserAlignmentScenario.EndingBelow);
+            viewMock.ShowLaserEndingBelowScenarioInstructions();
+            viewMock.UpdateControlButtonLayout();
+
+            ReplayAndVerify(
+                delegate
+                {
+                    nextStepEventRaiser.Raise();
+                });
+        }
     }
 }
